The configuration tests check bad overrides only by calling ConfigUtils directly. Only an unknown name is checked through the command line. A missing config file given to the loader is checked only for the exception type. A wrong value or a malformed override could lose its message on the way to the user and no test would notice. The tests should check that the user gets a clear, specific message in each case.

Today the override tests are split. The direct test calls ConfigUtils.OverrideConfigSettings and checks the start of each exception message: "Invalid value 'yes' for configuration setting 'toolSettings/dryRun'" and "Invalid configuration override 'toolSettings'". The command-line test runs info with overrides and checks only one failure, the unknown setting 'toolSettings/noSuch'. It expects the InvalidConfiguration exit code and an "ERROR: ..." line on the error stream. The other two failure kinds are never checked through the command line. A regression could go unnoticed there, such as a parse failure surfacing as a generic error or a message losing its setting name.

I want a small theory next to the existing command-line test. It runs info with one bad override per case and expects InvalidConfiguration plus the "ERROR: "-prefixed message on run.Error. The cases are a wrong-typed bool (toolSettings/dryRun=yes), a wrong-typed int (reLink/cloneOpId=x), and an entry with no '=' that follows no list setting (toolSettings). The expected texts are the direct test's messages with the "ERROR: " prefix added, which is how the unknown-setting case and the missing-file case already show up on the error stream. I use Contains rather than an exact line, because the unknown-setting message carries an " in configuration override." suffix and the others probably do too. I add a new theory rather than more runs inside the existing fact. That fact is about successful overrides and verbose logging, and a theory keeps each failure readable on its own.

On the edge cases: "--configOverride toolSettings" is a single entry with no '='. As the only entry, nothing comes before it, so it cannot be a list continuation and has to be rejected. That matches the direct test's last case. For "reLink/cloneOpId=x", the direct test already shows that an upper-case section name resolves. So the failure is the int conversion, not the name.

The second gap is in the loader test. Loading a missing path with NoConfigDiscovery only asserts that a SpecSyncConfigurationException is thrown. The message is what tells the user which file was looked for. For a missing file named to push, the CLI prints "ERROR: The configuration file '<temp>/missing.json' was not found.". So the loader's exception message probably has the form "The configuration file '<path>' was not found." I will keep the thrown exception and assert that its message contains that text, with the absolute path under the sub folder. The path is the same Path.Combine(sub, "specsync.json") that is passed in, so it goes into a local and is used for both the call and the expected text. I update the comment to say the message names the path.

For example, with the sub folder at "<temp>/sub", the loader call today passes as long as any configuration exception is thrown. With the new check, it also requires "The configuration file '<temp>/sub/specsync.json' was not found." in ex.Message. For "toolSettings/dryRun=yes" on the command line, the only assertion today is the direct one. Now the run must also exit with InvalidConfiguration and print "ERROR: Invalid value 'yes' for configuration setting 'toolSettings/dryRun'" on the error stream. No existing check is loosened.

@@ -100,6 +100,24 @@
     }
 
     /// <summary>
+    /// An override that names a known setting but cannot be applied fails the run the same way as
+    /// an unknown name: the exit code is InvalidConfiguration and the message naming the entry goes
+    /// to the error stream with the ERROR prefix. The cases are a bool and an int of the wrong type,
+    /// and an entry with no '=' that follows no list setting.
+    /// </summary>
+    [Theory]
+    [InlineData("toolSettings/dryRun=yes", "ERROR: Invalid value 'yes' for configuration setting 'toolSettings/dryRun'")]
+    [InlineData("reLink/cloneOpId=x", "ERROR: Invalid value 'x' for configuration setting 'reLink/cloneOpId'")]
+    [InlineData("toolSettings", "ERROR: Invalid configuration override 'toolSettings'")]
+    public void Bad_override_on_the_command_line_is_an_invalid_configuration(string entry, string expected)
+    {
+        var run = CliRun.Run(_folder.Path, "info", "--configOverride", entry);
+
+        Assert.Equal((int)CommandResult.InvalidConfiguration, run.ExitCode);
+        Assert.Contains(expected, run.Error);
+    }
+
+    /// <summary>
     /// The deprecated option gives a warning. On its own that makes the exit code Warning;
     /// --treatWarningsAsErrors turns it into Error and --zeroExitCodeForWarnings into Success.
     /// </summary>
@@ -217,9 +235,12 @@
             Assert.Equal(configPath, discovered.ConfigFilePath);
             Assert.Equal(_folder.Path, discovered.BaseFolder);
             Assert.Equal(sub, given.BaseFolder);
-            // Without discovery, a path that does not exist is a configuration error.
-            Assert.Throws<SpecSyncConfigurationException>(() =>
-                loader.Load(Path.Combine(sub, "specsync.json"), SpecSyncConfigurationLoadingOptions.NoConfigDiscovery));
+            // Without discovery, a path that does not exist is a configuration error, and the
+            // message names the absolute path that was looked for.
+            var missing = Path.Combine(sub, "specsync.json");
+            var ex = Assert.Throws<SpecSyncConfigurationException>(() =>
+                loader.Load(missing, SpecSyncConfigurationLoadingOptions.NoConfigDiscovery));
+            Assert.Contains($"The configuration file '{missing}' was not found.", ex.Message);
         }
         finally
         {
